The change-password dialog reports that the two new passwords do not match as soon as the first character of the new password is typed, before the user can have reached the confirmation box. The message then stays through nearly every keystroke of the confirmation, so it says nothing useful until the end. Callers should be able to ask the dialog to hold that message back while the confirmation is still on its way to matching, and to show it once it has gone wrong or the user has moved on. Accept must stay disabled on any mismatch, and dialogs that do not ask for this must behave as today.

The dialog re-checks its inputs whenever a password box changes, and the check in EnableOKButton begins with one ordinal comparison of NewPasswordBox1 and NewPasswordBox2. If they differ, the else branch writes the mismatch text into NewPasswordValidationErrorText and disables accept. There is no notion of how far the user has got, so a confirmation that has not been started is treated exactly like one that was typed wrongly.

Take a user who wants "Secret1". After the first key the boxes hold "S" and "", which are not equal, so the message appears. It stays while the rest of the new password is typed, and it is still there when the confirmation reads "Sec". It only goes away at the last character. A real slip, say "Sed", gives exactly the same display as the correct "Sec", so the message carries no information at the moment it could help.

Disabling accept in all those states is right and should not move. What I want to separate is the decision that the passwords differ from the decision to say so. The else branch therefore keeps calling EnableDisableAcceptButton(false) unconditionally, and only the text goes through a new method, ShowMismatchMessage, which either writes the message or leaves the field empty.

This has to be opt-in. Existing callers create the dialog, set AskForOldPassword and read NewPassword; none of them asks for a quieter message, and changing what their users see without being asked would be a surprise. I add DeferMismatchMessage as a dependency property with a default of false, registered the same way as AskForOldPassword, so it can be set from code, a style or a binding like its neighbour. With the default, the deferral test is false at its first operand and the text is the one shown today.

The rule for holding back has two parts. The confirmation must be an ordinal prefix of the new password, and the user must not yet have left the confirmation box. The prefix part covers the untouched box as well, because every string starts with the empty string. With the option on, "S" against "" gives an empty field, and so does "Secret1" against "Sec". "Secret1" against "Sed" gives the message at the third character, which is earlier than a user could notice it today, since today it never went away.

A simpler rule would be to stay quiet until the confirmation box has received any input. That removes the noise during the first box but brings it straight back with the first character of the second, so a correct "S" would be flagged as wrong. A timer that waits for a pause in typing is the other obvious candidate, but it makes the display depend on typing speed and is awkward to test. The prefix rule depends only on what the boxes hold and one fact about focus.

The prefix rule alone is not enough, though. Someone who types "Sec" and moves on would have accept disabled with no explanation. So I listen for LostFocus on NewPasswordBox2, set _confirmationLeft, and refresh the message. From then on nothing is held back for the life of that dialog instance. This also settles the case where both boxes hold "abc" and the user goes back to append a "d": the confirmation is a prefix of "abcd" again, but the user has clearly finished with it once, so the message shows immediately.

I choose LostFocus rather than LostKeyboardFocus because the latter also fires when the whole window is deactivated. Switching to another program to look something up in the middle of the confirmation is not the same as finishing it. The handler is attached in the constructor after InitializeComponent, when the named box exists, and needs no change to the markup. One limit remains: clicking the disabled accept button probably does not move focus, so an unfinished confirmation can stay unexplained until the user goes to another control. For an option a caller chooses, I accept that.

The refresh on leaving the box must not go through EnableOKButton. If the user merely tabs through two empty boxes, they are equal, the validators would run and accept could be enabled without any input. RefreshMismatchMessage therefore acts only when the boxes differ and touches nothing but the text. The same method serves the property's change callback, so switching the option while a mismatch is present updates the display at once, and setting it on a fresh dialog with empty boxes does nothing.

When the message is held back I clear NewPasswordValidationErrorText instead of leaving it alone. It may still contain a result from the new-password validator for an earlier value, for example one given while both boxes were empty. Keeping that next to a password that has since changed would replace one misleading message with another. Validators still do not run on a mismatch, so the field stays empty until the boxes match or the mismatch becomes worth reporting.

Since the comparison is now needed in the check and in the refresh, I move it into NewPasswordsMatch so that both use the same ordinal rule. The prefix test is ordinal too; "sec" against "Secret1" is reported at its first character, consistent with how the finished passwords are compared. Two comments need attention: the summary at the top says a failing check writes its message, and the one above the comparison says the mismatch message is shown. Both have to mention that it may be held back.

Tests should run on an STA thread and pin both modes. With the option off, "S" against "" must show the message and keep accept disabled. With it on, the same input and "Secret1" against "Sec" must leave the text empty with accept still disabled, "Sed" must show the message, and raising LostFocus on the confirmation box with "Sec" in it must show it as well. Two more are worth having: leaving an empty confirmation beside an empty new password must not enable accept, and turning the option off during a held-back mismatch must bring the message up.

@@ -3,7 +3,9 @@
  * and re-checks all inputs whenever any of the three password boxes changes. EnableOKButton
  * enables accept only when both new-password boxes match ordinally and each validator that is set
  * returns a null UiString. The first failing check writes its message into the matching error
- * text. EnableDisableButtons reports accept as disabled until a password change re-evaluates it.
+ * text; DeferMismatchMessage can hold the mismatch message back while the confirmation is still
+ * being typed. EnableDisableButtons reports accept as disabled until a password change
+ * re-evaluates it.
  */
 namespace RENVETIX.ElsaTia.UI.Controls.Dialogs;
 
@@ -25,6 +27,16 @@
 	public static readonly DependencyProperty AskForOldPasswordProperty = DependencyProperty.Register
 		(nameof(AskForOldPassword), typeof(bool), typeof(ChangePasswordDialog), new(true, AskForOldPasswordChanged));
 
+	/// <summary>
+	/// The default is false, so every mismatch of the new passwords is reported at once unless a
+	/// caller sets the property.
+	/// </summary>
+	public static readonly DependencyProperty DeferMismatchMessageProperty = DependencyProperty.Register
+		(nameof(DeferMismatchMessage), typeof(bool), typeof(ChangePasswordDialog), new(false, DeferMismatchMessageChanged));
+
+	// Set once the user has left the confirmation box. From then on no mismatch is held back.
+	private bool _confirmationLeft;
+
 	public ChangePasswordDialog()
 	{
 		DataContext = this;
@@ -35,6 +47,10 @@
 		// value once. This must come after InitializeComponent, which creates the named controls
 		// the method touches.
 		AskForOldPasswordChanged(AskForOldPassword, AskForOldPassword);
+
+		// LostFocus, unlike LostKeyboardFocus, is not raised when the user only switches to
+		// another window in the middle of typing.
+		NewPasswordBox2.LostFocus += OnNewPassword2LostFocus;
 	}
 
 	public override void EnableDisableButtons() => EnableDisableAcceptButton(false);
@@ -84,6 +100,20 @@
 
 	public Func<string, UiString> ValidateNewPasswordFunction { get; set; }
 
+	/// <summary>
+	/// When true, the mismatch message is held back as long as the confirmation typed so far is the
+	/// beginning of the new password and the user has not yet left the confirmation box. Accept
+	/// stays disabled on every mismatch, whether or not the message is shown.
+	/// </summary>
+	public bool DeferMismatchMessage
+	{
+		get => (bool)GetValue(DeferMismatchMessageProperty);
+		set => SetValue(DeferMismatchMessageProperty, value);
+	}
+
+	private static void DeferMismatchMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		=> ((ChangePasswordDialog)d).RefreshMismatchMessage();
+
 	private void OnLoaded(object sender, RoutedEventArgs e) => OldPasswordBox.Focus();
 
 	private void OnOldPasswordChanged(object sender, RoutedEventArgs e) => EnableOKButton();
@@ -93,9 +123,9 @@
 	private void EnableOKButton()
 	{
 		// The comparison is ordinal, so case and culture count: "Abc" and "abc" do not match. On a
-		// mismatch neither validator runs; the mismatch message is shown and accept stays
-		// disabled.
-		if (string.Equals(NewPasswordBox1.Password, NewPasswordBox2.Password, StringComparison.Ordinal))
+		// mismatch neither validator runs and accept stays disabled; the mismatch message is
+		// shown unless DeferMismatchMessage holds it back.
+		if (NewPasswordsMatch())
 		{
 			// This runs only when the old field is requested and a validator is set. A non-null
 			// result is an error and returns before the new password is checked, so the
@@ -132,9 +162,44 @@
 		}
 		else
 		{
-			NewPasswordValidationErrorText.Text = $"{(global::RENVETIX.ElsaTia.I18N.UiStrings.ChangePasswordDialog__The_passwords_you_entered_do_not_match〳Period〵)}";
+			ShowMismatchMessage();
 			EnableDisableAcceptButton(false);
 		}
+	}
+
+	private void OnNewPassword2LostFocus(object sender, RoutedEventArgs e)
+	{
+		_confirmationLeft = true;
+		RefreshMismatchMessage();
+	}
+
+	private bool NewPasswordsMatch()
+		=> string.Equals(NewPasswordBox1.Password, NewPasswordBox2.Password, StringComparison.Ordinal);
+
+	// An empty confirmation is the beginning of any password, so nothing is reported before the
+	// user has reached the confirmation box.
+	private bool IsMismatchMessageDeferred()
+		=> DeferMismatchMessage
+			&& !_confirmationLeft
+			&& NewPasswordBox1.Password.StartsWith(NewPasswordBox2.Password, StringComparison.Ordinal);
+
+	private void RefreshMismatchMessage()
+	{
+		// Matching boxes are left alone: running the full check here could enable accept although
+		// no password has been typed.
+		if (!NewPasswordsMatch())
+		{
+			ShowMismatchMessage();
+		}
+	}
+
+	private void ShowMismatchMessage()
+	{
+		// A deferred message clears the text, because an older validator message no longer applies
+		// to the password being typed.
+		NewPasswordValidationErrorText.Text = IsMismatchMessageDeferred()
+			? string.Empty
+			: $"{(global::RENVETIX.ElsaTia.I18N.UiStrings.ChangePasswordDialog__The_passwords_you_entered_do_not_match〳Period〵)}";
 	}
 
 	private void ChangePasswordDialog_Loaded(object sender, RoutedEventArgs e)
